The bone settings control quietly accepts values it cannot represent. Assigning `WeightRate`, `WeightType` or `BonePos` a number that is not one of the enum's members, for example through a bad cast or corrupted settings, does not fail. The control simply checks the third radio button. For `WeightType` that third button is BDEF4, which the designer creates disabled. Separately, a null entry in the array passed to `UpdateFrameBone` makes the refresh fail halfway and leaves a partial list. Undefined enum values should be rejected without disturbing the current selection, and null frame names should not break the list or shift its indices.

Each of the three enum properties follows the same shape. The getter tests two radio buttons in order and falls through to the third. The setter switches on the incoming value, with explicit cases for the first two members and a `default` branch that checks the third button. Because that `default` is the only path to the third button, it also catches every value that is not defined in the enum at all.

The existing comments already admit this. For `WeightRate` the comment says an undefined cast checks the Sharp button. For `WeightType` it says every value other than BDEF1 and BDEF2 lands on BDEF4, which starts out disabled. `BonePos` has no comment, but its `default` does the same with `radioBonePosOptimal`.

This hides caller mistakes. Take a value like `(PMDESurfaceEditor.WeightRateProperty)7`, which is presumably not a member. Today it checks `radioWeightSharp`, and reading `WeightRate` back afterwards returns Sharp. The caller never learns that its value was bad, and the stored setting changes silently. For `WeightType` an out-of-range value selects a button the user cannot pick themselves, so the UI shows a state the user cannot reproduce.

I want each setter to name all three members explicitly and to refuse anything else. The natural exception in WinForms for an enum argument outside its defined range is `InvalidEnumArgumentException` from `System.ComponentModel`. It takes the argument name, the offending value as an int and the enum type, so the message states exactly what went wrong. That namespace is not imported yet, so a using for it is needed.

I considered validating up front with `Enum.IsDefined` and leaving the switch as it is. Moving the fallback into an explicit case and making `default` throw is simpler, though. It keeps one switch per setter and guarantees the throw happens before any `Checked` assignment. With that shape the control keeps its current selection when the value is rejected, which is the behaviour I want, and I can say so in the replacement comments.

For `WeightType` I am deliberately not changing what happens when BDEF4 itself is passed. It still checks `radioBDEF4` even though that button is disabled. That is a defined value, and refusing it or redirecting it elsewhere would change results for valid callers. The comment above that case is being rewritten anyway, because its claim that "every value other than BDEF1 and BDEF2" reaches BDEF4 stops being true. The new wording states that BDEF4 still checks its disabled button and that anything else is rejected.

The frame list has a related input problem. `UpdateFrameBone` clears the combo box, returns on a null array, and then adds each element with `Items.Add`. The combo box item collection refuses null items with an `ArgumentNullException`. A null somewhere in the middle of the array therefore leaves the list cleared and partly refilled, with an exception escaping from what looks like a plain refresh.

Skipping null entries would be the obvious quick fix, but it is wrong here. `FrameBoneIndex` is an index into this list, and callers almost certainly compute it from the same array they passed in. Dropping an entry would shift every later name by one, and the control would select the wrong frame. Substituting `string.Empty` keeps positions aligned. An array of `"a", null, "c"` then gives three items, and `FrameBoneIndex = 2` still selects "c". The parameter documentation and the file header should both mention this so nobody later "optimises" it into skipping.

Some things stay as they are on purpose. The getters still report the third option whenever neither of the first two buttons is checked, and the header comment that says so remains accurate. A null array still leaves an empty list. Out-of-range indices given to `FrameBoneIndex` still clear the selection rather than throwing, as its own comment describes. Only values outside an enum's members behave differently.

The startup path is unaffected. The main form's designer code creates the control and assigns `BonePosProperty.None`, `FrameBoneIndex = -1`, `WeightRateProperty.Dull` and `WeightTypeProperty.BDEF2`. All of those are defined members or an index already handled, so they reach the same cases as before and produce the same checked buttons. Other callers that might pass values read from saved settings should probably be checked. If any of them can hold an out-of-range number, they will now see an exception where they used to get the third option.

Tests should pin several things down. First, each property round-trips all three defined members, including Sharp, BDEF4 and Optimal now that these go through explicit cases. Second, assigning a cast such as `(WeightTypeProperty)5` throws `InvalidEnumArgumentException`, and the getter then returns whatever it returned before the attempt. Third, `UpdateFrameBone` with a null element produces the same item count as the array and leaves later indices pointing at the right names.

The change touches six places. These are the header and usings, the parameter doc, the add loop, and the three setters' fallback branches. Each one serves the single goal of refusing or neutralising input the control cannot faithfully represent.

@@ -2,9 +2,12 @@
  * User control that exposes bone-weight settings as properties. Each enum property maps both ways
  * onto a group of three radio buttons, and a combo box lists frame names filled by UpdateFrameBone
  * and selected through FrameBoneIndex. The getters test the buttons in order, so the third option
- * is reported whenever neither of the first two is checked.
+ * is reported whenever neither of the first two is checked. The setters reject values that are not
+ * members of their enum with InvalidEnumArgumentException and leave the current buttons as they
+ * are. Null frame names are listed as empty entries so list positions match the array indices.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,7 +25,7 @@
 		/// <summary>
 		/// ボーン枠表示リストを更新します。
 		/// </summary>
-		/// <param name="FrameBoneName">リストに追加するフレーム名</param>
+		/// <param name="FrameBoneName">リストに追加するフレーム名（null の要素は空の項目として追加されます）</param>
 		public void UpdateFrameBone(string[] FrameBoneName)
 		{
 			// The list is cleared before the null check, so passing null leaves an empty list
@@ -32,7 +35,10 @@
 			if(FrameBoneName == null) return;
 
 			for(int i = 0; i < FrameBoneName.Count(); ++i){
-				this.comboBoxFrameBone.Items.Add(FrameBoneName[i]);
+				// A null name is listed as an empty entry instead of being skipped, so every
+				// position in the list still matches the same index in FrameBoneName and
+				// FrameBoneIndex keeps pointing at the intended frame.
+				this.comboBoxFrameBone.Items.Add(FrameBoneName[i] ?? string.Empty);
 			}
 		}
 
@@ -71,11 +77,13 @@
 				case PMDESurfaceEditor.WeightRateProperty.Normal:
 					this.radioWeightNormal.Checked = true;
 					break;
-				// Any value other than Dull or Normal, including an undefined cast, checks the
-				// Sharp button.
-				default:
+				case PMDESurfaceEditor.WeightRateProperty.Sharp:
 					this.radioWeightSharp.Checked = true;
 					break;
+				// A value outside the enum, such as an undefined cast, is rejected before any
+				// button changes, so the control keeps its current selection.
+				default:
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PMDESurfaceEditor.WeightRateProperty));
 				}
 			}
 		}
@@ -101,11 +109,14 @@
 				case PMDESurfaceEditor.WeightTypeProperty.BDEF2:
 					this.radioBDEF2.Checked = true;
 					break;
-				// Every value other than BDEF1 and BDEF2 checks the BDEF4 button, which the
-				// designer creates disabled.
-				default:
+				// BDEF4 checks its button even though the designer creates it disabled.
+				case PMDESurfaceEditor.WeightTypeProperty.BDEF4:
 					this.radioBDEF4.Checked = true;
 					break;
+				// Any other value is rejected instead of falling back to the disabled BDEF4
+				// button, and the current selection stays as it is.
+				default:
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PMDESurfaceEditor.WeightTypeProperty));
 				}
 			}
 		}
@@ -131,9 +142,12 @@
 				case PMDESurfaceEditor.BonePosProperty.Nearest:
 					this.radioBonePosNearest.Checked = true;
 					break;
-				default:
+				case PMDESurfaceEditor.BonePosProperty.Optimal:
 					this.radioBonePosOptimal.Checked = true;
 					break;
+				// A value outside the enum is rejected and the current selection stays as it is.
+				default:
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PMDESurfaceEditor.BonePosProperty));
 				}
 			}
 		}
